The notes list of a design request gives no trace when something goes wrong behind it. If a further page of notes fails to load, nothing records it. The same holds when a page arrives but contributes no notes although more are expected, and when an edit or removal concerns a note the list does not hold. Anyone looking into a short or stale list has nothing to go on. Such cases should leave a warning in the log that names the design request and gives enough numbers to tell them apart. What users see must not change, and normal loading should stay quiet.

The section has several ways to end up showing less than it should, and they look identical from outside. In GetNotesData, when data is null, the code branches on pageNo, and only page 1 reaches Notification.Instance.ShowError. A failed page 3 therefore goes by without a word to the user, and without a word to the log either. The silence towards the user seems deliberate, since the comment there says only a failed first page shows an error. The silence in the log is what hurts: a list that stops at twenty notes could be complete or could have lost a request.

The second blind spot is the merge loop. Entries at the start of a page are skipped while loaded is positive, which is right after a removal, but the loop keeps no account of what it did. If every entry is skipped, or the page is empty, the coroutine carries on as though the page had been useful. When _listOfData still holds fewer notes than MaxNotesCount, that is suspicious, because the paging trigger probably uses the same comparison and would ask for the page again.

The numbers already used in the comment make a good example. With a page size of 10, 19 notes held and page 2 requested, loaded is 9. If the page carries ten entries, nine are skipped, one is added, and 20 notes are held; the present lines and the new ones give the same list, and nothing is logged. If the page carries only nine entries and MaxNotesCount is 20, all nine are skipped and the list stays at 19. Today that passes unnoticed. With the counters in place the warning says that page 2 added no notes, that 9 were already loaded, and that 19 of 20 are held.

The third blind spot is in OnNoteUpdated and OnNoteRemoved. Both receive a uuid from an event, and neither reports a uuid that is missing from _listOfData. I want one check for both, so a small helper uses Exists on the list and logs when nothing matches. I considered a found flag inside each loop, but that spreads the same bookkeeping over two methods and touches the loops themselves. A second scan of a short list on a user action costs next to nothing, and the loops stay as they are.

The position of that check matters in OnNoteRemoved. The handler sets _isNewDataLoading to true as its first step, so a check placed later would always report a load in progress. Calling the helper before that assignment keeps the reported state honest. The state is worth including because a missing note is harmless while the list is being rebuilt, and much less so when nothing is loading. For instance, an update for a note that is absent from 12 loaded notes logs the uuid, the count 12 and loading: False.

All messages go through one method that puts DesignRequestUuid in front and passes the component as the log context. The popup that owns this section assigns DesignRequestUuid for each request it opens, so one section can serve several requests and a bare message would be ambiguous. I log uuids and counts only, never a note's body, since that is user text and does not help with paging.

I keep these as warnings and add no line for each successful page. Scrolling through a long list would otherwise fill the console and bury the entries that matter. One assumption still has to be checked: MaxNotesCount is probably the total for the request. If it were a fixed ceiling instead, a request with no notes at all would also trigger the merge warning on page 1.

A test should pin down that a null result for page 2 logs one warning and shows no error notification, while page 1 does both. It should also cover the nine-of-nine page from the example, the ten-entry page that stays quiet, and a removal with an unknown uuid while nothing is loading, which must report loading: False. In each case the contents of _listOfData should match what the present loop produces.

@@ -98,6 +98,7 @@
         /// </summary>
         private void OnNoteUpdated(string uuid, string newText)
         {
+            WarnIfNoteNotLoaded(uuid, "Updated");
             _loadingCover.SetActive(true);
             for (var i = 0; i < _listOfData.Count; i++)
             {
@@ -126,6 +127,8 @@
         /// </summary>
         private void OnNoteRemoved(string uuid)
         {
+            // Checked before the flag below is set, so the warning reports the real loading state.
+            WarnIfNoteNotLoaded(uuid, "Removed");
             _isNewDataLoading = true;
             _loadingCover.SetActive(true);
             for (var i = 0; i < _listOfData.Count; i++)
@@ -149,6 +152,27 @@
             yield return new WaitForSeconds(1f);
             _loadingCover.SetActive(false);
             _isNewDataLoading = false;
+        }
+
+        /// <summary>
+        /// Logs an edited or removed note that _listOfData does not hold. This is harmless while
+        /// the list is being rebuilt, so the loading state is part of the message.
+        /// </summary>
+        private void WarnIfNoteNotLoaded(string uuid, string action)
+        {
+            if (_listOfData.Exists(note => note.Uuid == uuid)) return;
+
+            LogNotesWarning($"{action} note {uuid} is not among the {_listOfData.Count} loaded notes " +
+                            $"(loading: {_isNewDataLoading}).");
+        }
+
+        /// <summary>
+        /// Puts the design request in front of the message and passes this component as context.
+        /// Messages carry uuids and counts only, never the text of a note.
+        /// </summary>
+        private void LogNotesWarning(string message)
+        {
+            Debug.LogWarning($"[DesignRequestNoteSection] Request {DesignRequestUuid}: {message}", this);
         }
 
         public void SetBlockingLayerStatus(bool status)
@@ -198,8 +222,9 @@
             JSONNode data = SysalinNotesAPI.CurrentNotesJson; 
             if (data == null)
             {
-                // Only a failed first page shows an error. On that early exit paging is allowed
-                // again and the loading cover is hidden.
+                // Every failed page is logged, but only a failed first page shows an error. On that
+                // early exit paging is allowed again and the loading cover is hidden.
+                LogNotesWarning($"Page {pageNo} could not be loaded, {_listOfData.Count} notes are held.");
                 if (pageNo == 1)
                 {
                     Notification.Instance.ShowError("Network error. Please try again.");
@@ -216,10 +241,24 @@
             // With a page size of 10, 19 notes held and page 2 requested, loaded is 19 - 10 = 9,
             // so the first nine entries are skipped and one is added. When fewer notes are held
             // than earlier pages supplied, loaded is negative and nothing is skipped.
+            int skipped = 0;
+            int added = 0;
             foreach (var jsonNode in data["list"].AsArray)
             {                
-                if (loaded-- > 0) continue;
+                if (loaded-- > 0)
+                {
+                    skipped++;
+                    continue;
+                }
                 _listOfData.Add(new NoteData(jsonNode.Value));
+                added++;
+            }
+
+            // A page that brings nothing new although more notes are expected leaves the list short.
+            if (added == 0 && _listOfData.Count < SysalinNotesAPI.MaxNotesCount)
+            {
+                LogNotesWarning($"Page {pageNo} added no notes ({skipped} already loaded), " +
+                                $"{_listOfData.Count} of {SysalinNotesAPI.MaxNotesCount} are held.");
             }
 
             // Page 1 resets the view fully. Later pages call the same methods with false, so the
